The super-awakening lobby always opens on the first dungeon group. A player working through a later group has to pick it again on every return, even right after playing one of its stages.

The lobby should open on the group the player last picked or last entered a stage in, for as long as the game keeps running. It should still open on the first group when nothing has been picked since the game started, while the super-awakening enter tutorial is unfinished, or when the remembered group no longer matches the dungeon table. Nothing needs to survive a restart.

Init ends by setting selectedDungeonListIndex to 1, whatever the player did before. That number is the group the lobby starts on, so each time Init runs, the earlier choice is thrown away. For a player who repeats stages in a later group, this means an extra tap on every visit, and it is easy to enter a stage of the wrong group by habit.

Dropping the assignment from Init is not enough. SpecialDungeonLobbyUI holds this lobby object in an ordinary field that it creates with itself, and Init finds the UI under a name ending in (Clone). The UI is therefore probably instantiated anew on each visit, and an instance field would start again from its initialiser. The remembered number has to outlive the object, so I make it a private static int next to the other selection fields, with 0 meaning that nothing has been picked.

I considered reading the group back from ManagerCS, since enterDungeonStage already stores the chosen stage data there. That would only know about stages that were entered, not about a group the player merely opened to look at. It would also tie the opening state to data that exists for the adventure screen, and I would have to check what that data holds before the first entry. Saving to player preferences is the other route, but a choice that lasts for the session solves the annoyance without adding a stored setting.

The number is recorded where the player acts. selectDungeonListBtn records it just before it calls setActiveDungeonList with the parsed index. enterDungeonStage records it just after the stage data is stored. I do not record inside setActiveDungeonList, because that method probably also applies the automatic opening selection, and a fallback should not count as a choice. Recording on entry looks redundant for normal play, since the entered stage belongs to the open group, but it matters for the tutorial case below.

The enter tutorial needs care. Its target is probably the enter button of the first stage in the first group, and that row has to be showing when the tutorial starts. Suppose a player taps group 2 while the tutorial is unfinished and then reopens the lobby. Restoring group 2 would leave the tutorial pointing at a hidden row. While CheckTutorial returns false for SuperAwakeningDungeon_Enter, the lobby therefore opens on group 1. Once the player enters the tutorial stage, enterDungeonStage records group 1, so the next visit does not jump to the older tap on group 2.

The remembered number also has to fit the table. enterDungeonStage uses the group number minus one as a position in DungeonPrefabList, so a group is only safe to open when its number equals its position plus one. The new check walks dungeongroup and accepts the remembered number only when both the position and the dungeon_group value agree with it. If the table has been replaced by a shorter or renumbered one during the session, the lobby falls back to group 1 rather than opening on a group that is gone.

Take a table whose groups are numbered 1 to 4 in order, with the tutorial finished. The player opens group 3 and enters the row named "003_002". Under the present lines the next Init sets the selection to 1. Under the new lines the entry records 3, the loop finds a match at i equal to 2, and Init sets the selection to 3. If the table has only two groups by then, the loop ends without a match and the selection is 1.

The first visit after a start behaves as it does today. The remembered value is 0, so the opening choice returns 1 before it asks the tutorial manager or the table anything. On later visits, once a group has been recorded and the tutorial is finished, Init does consult both. Init, CreateDungeon and SetUIDungeon are called by the lobby UI, so the managers should be ready at that point, but I still want to confirm that Init never runs before the tables are loaded.

Because the value is static, it also survives a change of account within one run. The worst result is that the second player opens on a valid group chosen by the first, and the tutorial rule still applies to a new account. I accept that rather than add a reset that other code would have to call.

A test should pin five openings: nothing picked gives 1; picking 3 and creating a fresh lobby gives 3; entering a stage of group 2 gives 2; an unfinished tutorial gives 1 even after a pick; and a remembered 4 with a two-group table gives 1. No public signature changes, so the existing calls keep working as they are.

@@ -6,7 +6,8 @@
  * list, then CreateDungeon fills DungeonPrefabList, and only after that can SetUIDungeon apply the
  * selection and the key and reward-gauge counts. Click handlers recover the group and stage from
  * the clicked object's name, built with the two name formats, and index DungeonPrefabList with
- * them.
+ * them. The group last picked or entered is remembered while the game runs, and Init preselects it
+ * when the lobby is opened again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 	private int								selectedDungeonListIndex		= 0;
 	private int								selectedDungeonSynastryIndex = 0;
 	private int								nDungeonCurEnterKey			= 0;
+	
+	/// <summary>
+	/// The group the lobby opens on when there is no remembered group that can be used.
+	/// </summary>
+	private const int						firstDungeonGroup				= 1;
+	/// <summary>
+	/// Group number the player last picked or entered a stage in; 0 until that happens. Static, so
+	/// it outlives this object and is still known when the lobby UI is created again.
+	/// </summary>
+	private static int						lastDungeonGroup				= 0;
 
 	private SpecialDungeonLobbyUI			_SpecialDungeonLobbyUI			= null;
 	private UIController					_uiController					= null;
@@ -104,7 +115,32 @@
 		DungeonPrefabList.Clear();
 		
 		//선택 그룹 미리 활성화
-		selectedDungeonListIndex				= 1;
+		selectedDungeonListIndex				= getStartDungeonGroup();
+	}
+	
+	/// <summary>
+	/// Returns the remembered group number, or the first group when nothing is remembered, the
+	/// enter tutorial is unfinished, or the table no longer has that group in its place.
+	/// </summary>
+	private int getStartDungeonGroup()
+	{
+		if (lastDungeonGroup == 0)
+			return firstDungeonGroup;
+		
+		// The enter tutorial uses a button in the first group, so that group's stages have to be
+		// the ones on show.
+		if (!TutorialManager.instance.CheckTutorial(ServerCommon.Tutorials.TutorialID.SuperAwakeningDungeon_Enter))
+			return firstDungeonGroup;
+		
+		// Handlers use the group number minus one as a list position, so both the position and the
+		// number in the table have to match.
+		for (int i = 0; i < TableManagerCS.instance.SuperAwakeningDungeonTable.dungeongroup.Count; ++i)
+		{
+			if (i + 1 == lastDungeonGroup && TableManagerCS.instance.SuperAwakeningDungeonTable.dungeongroup[i].dungeon_group == lastDungeonGroup)
+				return lastDungeonGroup;
+		}
+		
+		return firstDungeonGroup;
 	}
 	
 	public void CreateDungeon()
@@ -270,6 +306,8 @@
 
 		SoundPlay.instance.Play(2024, SOUND_TYPE.EFFECT_TYPE);
 
+		// Only a real pick is remembered, not the group applied when the lobby opens.
+		lastDungeonGroup						= _index;
 		setActiveDungeonList(_index);
 	}
 	
@@ -293,6 +331,10 @@
 		// Both numbers are 1-based, e.g. "001_003" picks the third stage of the first group in
 		// DungeonPrefabList.
 		ManagerCS.instance.SelectSuperAwakenSpecialDungeonData		= DungeonPrefabList[_index - 1].stageinfoList[_index2 - 1].dungeonInfo;
+		
+		// Entering counts as a pick too, so a stage entered in the preselected group replaces an
+		// older pick of another group.
+		lastDungeonGroup							= _index;
 		
 		// One flag per monster type. Table types are 1-based, so type 2 sets index 1, and a type
 		// outside 1 to 3 would fall outside the array.
